A worker or project scanned by mistake on PRO14 can only be replaced by scanning another valid code; the scanner offers no way to empty the field. Scanning the bare prefix should do this: "$" alone clears the worker, and "." alone clears the project, both on the form and in the user's saved row. Codes that carry a key must work as they do now.

The handler copies BarCode into kod and chooses a branch from its first character alone: "$" means a worker and "." means a project. Each branch then splits the code on its prefix and takes the second element as the lookup key. Every recognised scan is therefore treated as a request to find something. A person who scans the wrong worker can only overwrite that choice with another valid code, because no code means that the field should be empty again.

The bare prefix is the natural code for this. It already names the field, and it carries no key, so it cannot identify a worker or a project. I prefer it to a new leading character, which would add a third kind of code, and which would still need a second part to say which field to clear. I also want the two fields cleared separately, because a wrong project is no reason to make the worker scan again.

The test for the bare prefix has to come before the matching first-character test, since "$" also satisfies Substring(kod, 0, 1) == "$". The same order is needed for ".". I compare the whole of kod, so a longer code falls through to the existing lookup. Clearing has to reach both the row in produkcja.temp_kody_kreskowe and the form. If only the form were emptied, GetCurrentRec would probably bring the old value back. For the project, both projekt and projekt_t have to become null, otherwise the saved text would still describe a project whose id is gone. The UPDATE is limited to user_name = current_user, so other users' rows stay untouched.

With the present lines, scanning "$" enters the worker branch with a key that is probably empty, and most likely ends in "Brak w bazie pracownika o podanym kodzie". With the new lines, the same scan sets pracownik to null, empties the field on PRO14 and reloads the record, with no message from that branch. Scanning "$123" is not equal to "$", so it still reaches the split and uses "123" as its key. Likewise "." clears the project, while ".45" goes to the project lookup. The comment about the first character choosing the branch stops being the whole truth, so it has to mention the bare prefix too.

A test should pin down that "$" leaves projekt and projekt_t alone, that "." leaves pracownik alone, and that codes with a key still reach their lookups. It should also confirm that clearing a field does not start or stop any work, which probably follows from one of the two fields being empty afterwards. One thing still has to be checked in the database: the three columns must accept null. A scanner that appends extra characters to the code would not match the bare prefix, and I leave that case to the existing lookup.

@@ -17,9 +17,18 @@
 			this.kod =  this.BarCode;
 
 
-            // Only the first character picks the branch, and the second element of the split is
-            // used as the lookup key.
-            if (this.Substring(kod, 0, 1) == "$")
+            // A bare prefix carries no key and clears the field it stands for. Otherwise only the
+            // first character picks the branch, and the second element of the split is used as
+            // the lookup key.
+            if (this.kod == "$")
+			{
+				this.SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET pracownik = null WHERE user_name = current_user ");
+				this.SqlOpenQuery(0, null);
+				this.SetValue("PRO14", "pracownik", "");
+				this.GetCurrentRec();
+			}
+
+            else if (this.Substring(kod, 0, 1) == "$")
 			{
 				this.Pola = this.SplitToTabl(this.kod, "$");
 				// If one RCP number has several contracts, ordering by d_start with limit 1 takes
@@ -39,6 +48,15 @@
 				}
 				else
 					this.ShowM("Brak w bazie pracownika o podanym kodzie", "Komunikat", 0, 2);
+			}
+
+            else if (this.kod == ".")
+			{
+				// The id and its display text are saved side by side, so both are cleared.
+				this.SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET projekt = null, projekt_t = null WHERE user_name = current_user ");
+				this.SqlOpenQuery(0, null);
+				this.SetValue("PRO14", "projekt_t", "");
+				this.GetCurrentRec();
 			}
 
             else if (this.Substring(kod, 0, 1) == ".")
